The constant block's shared descriptors offer a list of five data types and a typed input and output port for each, but nothing ties the two together. Code holding an entry from that list has to know by heart which port fields belong to it, and each such place repeats the pairing. Make it possible to ask the descriptors for the input port or the output port that belongs to a given data type. A value that is not in the list, null included, should be rejected with an out-of-range argument error. Existing descriptors, their order and the block definition must stay as they are.

The class publishes DataTypes, which its summary describes as Int64, double, bool, string and object, and it publishes typed ports as separate static fields. The only link between the two is the naming of the fields. The comment above the definition's port list says it outright: the Int64, bool, string and object ports are reachable only through these fields. A caller who has a data type in hand, not a name, has no route from it to the matching ports.

That matters because the data type is the thing that varies. ConstantDesignTimeBlock names the Int64, bool, string and object pairs one after another, and it probably chooses between them by the selected type, so the pairing lives in the consumer. DataTypes is also handed to GetEventBlock and NetworkSenderBlock, so the list is already shared outside the constant block. Any further code that wants the ports for a type would have to write that selection again, and a mismatch such as a bool input beside a string output would compile without complaint if the ports are handled through their common interface.

The pairing belongs here, next to the list and the ports. I keep two private arrays, InputPorts and OutputPorts, in the same order as DataTypes, and add GetInputPort and GetOutputPort, which find the position of the data type and return the port at that position. Both return IPortDescriptor, the element type that the definition's port array already uses. That the Int64, bool, string and object descriptors convert to it as the double ones do is very likely, and the compiler settles it at once.

I consider a dictionary keyed by data type, but it would lean on the hash codes of the data type classes and buys nothing for five entries. Turning DataTypes into a list of type and port triples would be tidier on paper, yet GetEventBlock and NetworkSenderBlock use it as an array of data types, and the latter reverses it, so both its shape and its order have to stay. Parallel arrays leave it untouched. Their cost is that three orders must agree, which is why a comment sits right where the two arrays are filled.

Placement in the static constructor is the one ordering concern. The arrays copy references, so they must be filled after the typed ports are assigned; filled earlier they would hold nulls for good. Directly before the unqueued-values attributes is safe, since the ObjectOutput assignment stands just above the two properties there. Attributes attached afterwards still show through the arrays, because these hold the same descriptor objects and not copies.

Take the string entry of DataTypes. At present the class offers no call that accepts it, and a caller has to write StringInput and StringOutput by name. With the lookup, its index is 3, so GetInputPort returns StringInput and GetOutputPort returns StringOutput. The double entry has index 1 and yields DoubleInput and DoubleOutput, the same two objects that go into Definition. Passing null gives index -1 from Array.IndexOf, and the lookup throws ArgumentOutOfRangeException naming dataType. I prefer that to returning null, because a null port would only fail later and further from the mistake. The exception carries just the parameter name and no new message text.

Array.IndexOf compares with Equals, so an entry taken from DataTypes always matches. A separately created data type object would match only if its class defines equality that way; these types are probably shared instances, but that is worth checking before a caller passes in a type from some other source. Nothing existing changes for callers: the port fields, DataTypes and Definition keep their values, and no current code has to move to the lookup. The comment that calls the fields the only way in has to be corrected, and the header should mention the pairing.

A test should walk all five entries of DataTypes and assert that each returns the same instance as the expected input and output field, which catches any drift between the three orders. It should also pin that null throws ArgumentOutOfRangeException from both methods, and that Definition still holds only the double pair.

@@ -3,7 +3,8 @@
  * of five data types, a typed input and output port for each of those types, two bool properties,
  * four event input ports, and the block type itself. The Text strings and the four event ports are
  * set by field initializers, which run first, in textual order. The static constructor then builds
- * the data-type list, the ten typed ports and the two properties, attaches port attributes, and
+ * the data-type list, the ten typed ports, the two properties and the arrays that pair each data
+ * type with its input and output port, attaches port attributes, and
  * last assembles Definition from the double port pair and agn. Every descriptor is a static shared
  * object, so an attribute added here applies wherever that descriptor is used.
  */
@@ -22,6 +23,12 @@
         /// Five data types: Int64, double, bool, string and object.
         /// </summary>
         public static readonly IBlockDataType[] DataTypes;
+        /// <summary>
+        /// The typed input and output ports in the order of DataTypes, so that one index gives a
+        /// data type and its port pair.
+        /// </summary>
+        private static readonly IPortDescriptor[] InputPorts;
+        private static readonly IPortDescriptor[] OutputPorts;
         /// <summary>
         /// Stays null until the static constructor finishes; it is assigned last because its port
         /// and property arrays read fields set earlier in that constructor.
@@ -96,6 +103,15 @@
             ObjectOutput = new ObjectPortDescriptor(OPS.K(103295), OPS.K(61847), PortDirection.Out, AllowedPortModes.Both, OPS.K(61854), 1, 1);
             agn = new BoolBlockPropertyDescriptor(OPS.K(103318), OPS.K(103357), false, global::SympholightCore.Workflow.Model.WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(103396), OPS.K(65921), Array.Empty<IBlockDataType>());
             ago = new BoolBlockPropertyDescriptor(OPS.K(103638), OPS.K(103683), false, global::SympholightCore.Workflow.Model.WorkflowPropertyAccess.DesignTimeRuntimeReadable, OPS.K(103732), OPS.K(65921), Array.Empty<IBlockDataType>());
+            // Both arrays must keep the order of DataTypes: Int64, double, bool, string, object.
+            InputPorts = new IPortDescriptor[]
+            {
+                Int64Input, DoubleInput, BoolInput, StringInput, ObjectInput
+            };
+            OutputPorts = new IPortDescriptor[]
+            {
+                Int64Output, DoubleOutput, BoolOutput, StringOutput, ObjectOutput
+            };
             // Every input port gets an unqueued-values attribute.
             DoubleInput.AddAttributes(new IPortAttribute[]
             {
@@ -162,7 +178,8 @@
             });
             // Only the double input and output go into the type's port list. The Int64, bool,
             // string and object ports and the four event ports are not part of Definition and are
-            // reachable only through these fields.
+            // reachable only through these fields, the typed ports also through GetInputPort and
+            // GetOutputPort.
             var descriptors = new IPortDescriptor[]
               {
                 ConstantBlockDescriptors.DoubleInput, ConstantBlockDescriptors.DoubleOutput
@@ -176,5 +193,32 @@
             // The type is built with TriggerPortBlockType, not BlockType as in the other definitions.
             Definition = new TriggerPortBlockType(OPS.K(104342), OPS.K(23394), false, (IList<IPortDescriptor>)descriptors, (IList<BlockPropertyDescriptor>)propertyDescriptors, (IList<InterchangeableInputDescriptor>)null);
         }
+
+        /// <summary>
+        /// Returns the typed input port that belongs to an entry of DataTypes. Any other value,
+        /// null included, throws an ArgumentOutOfRangeException.
+        /// </summary>
+        public static IPortDescriptor GetInputPort(IBlockDataType dataType)
+        {
+            return InputPorts[GetDataTypeIndex(dataType)];
+        }
+
+        /// <summary>
+        /// Returns the typed output port, under the same rules as GetInputPort.
+        /// </summary>
+        public static IPortDescriptor GetOutputPort(IBlockDataType dataType)
+        {
+            return OutputPorts[GetDataTypeIndex(dataType)];
+        }
+
+        private static int GetDataTypeIndex(IBlockDataType dataType)
+        {
+            int index = Array.IndexOf(DataTypes, dataType);
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dataType));
+            }
+            return index;
+        }
     }
 }
